Changing a find condition's category always resets its property to the new category's first one, even when the new category also has the property the user had chosen. Keep the chosen property when it is still valid there, with value suggestions matching the new category, so users need not pick it again.

When the category changes outside loading, the setter assigns SelectedProperty from the new list alone: the first entry whose name is not "*", or else the first entry of any kind. Nothing consults what was selected before, so a valid choice is lost whenever it is not the one that rule lands on. Take a condition on "Level" moved to a category listing "*", "Mark" and "Level". Today it ends on "Mark", and the condition silently filters on something else. With the new lines it stays on "Level". If the new list is "*" and "Area", both versions give "Area", because "Level" is not found and the existing rule still decides.

The previous name has to be read before _category is replaced and before any notification goes out. Announcing a new property list can make a bound ComboBox push a null selection back, so reading the name down where the default is chosen would probably find it already gone. I match by name through FindProperty instead of comparing objects, since each category may well hold its own FindPropertyInfo for the same property. The default rule stays as the fallback, which also covers a new condition with no property yet and a null category.

Two cases need care. A category's list can contain an entry flagged IsMissing, standing for a saved name the catalog no longer knows. Carrying a selection onto that would keep a pair that is not valid, so such a match is discarded. The other is two categories sharing one FindPropertyInfo object. The SelectedProperty setter should ignore an identical reference, and its suggestion reload would then be skipped, leaving values from the old category on offer. I therefore reload explicitly when the reference is unchanged and not null.

A test should pin down the shared name being kept, the fallback when the name is absent, "*" surviving when both categories offer it, and a missing entry not being carried over. The case of one shared object deserves its own check that suggestions are fetched for the new category.

@@ -107,6 +107,9 @@
                 // the user, so it is ignored. A null outside those windows still clears the
                 // category.
                 if (value == null && (_ignoreNull || _owner.IsSwappingCatalog)) return;
+                // Read before anything is raised: refreshing Properties can make the ComboBox push
+                // a null that clears the current property.
+                var previousProperty = PropertyName;
                 _category = value;
                 _pendingCategory = null;
                 RebuildPropertiesView();
@@ -118,9 +121,18 @@
                     // A null category gives an empty list, so the property selection below becomes
                     // null.
                     var props = value?.Properties ?? new();
-                    // Prefers the first concrete property over the "*" entry. "*" is chosen only
-                    // when it is the only entry or the list has nothing else.
-                    SelectedProperty = props.FirstOrDefault(p => p.Name != "*") ?? props.FirstOrDefault();
+                    // Keeps the previous property when the new category really has it; a placeholder
+                    // for a name missing from the catalog does not count.
+                    var kept = string.IsNullOrEmpty(previousProperty) ? null : value?.FindProperty(previousProperty);
+                    if (kept is { IsMissing: true }) kept = null;
+                    // Otherwise prefers the first concrete property over the "*" entry. "*" is then
+                    // chosen only when the list has nothing else.
+                    var next = kept ?? props.FirstOrDefault(p => p.Name != "*") ?? props.FirstOrDefault();
+                    var sameInstance = next != null && ReferenceEquals(_property, next);
+                    SelectedProperty = next;
+                    // The property setter ignores an unchanged reference, so suggestions for the new
+                    // category have to be requested here.
+                    if (sameInstance) LoadSuggestionsAsync();
                     Changed();
                 }
             }
